The level editor's input fields for width slices, height slices, time and the new level name are bare boxes. Nothing says which box is which, and the field has no text element to show its content. Each field should carry a short hint that shows while it is empty, and should display what the user types, so the editor can be used without guessing.

Every input field in the Develop scene comes from the private `Field` helper. It makes a 300 by 100 UI object under the given parent, adds an `InputField` to it, and does nothing else. The stage editor uses it three times in a row, for `WidthSliceCountField`, `HeightSliceCountField` and `TimeField`, and the add-level popup uses it once for `LevelNameField`. The helper never gives the `InputField` a text component or a placeholder. So the three stage fields look alike, with no cue as to which number goes where. By the usual `InputField` behaviour, the value the user types also has nowhere to be drawn. Buttons do not have this problem, because `Btn` takes a caption such as "ADD LINE".

The fix belongs in `Field`, since it is the one place all four fields are built. I want it to take a hint string, the same way `Btn` takes its caption. Inside, it creates two children with the existing `Label` helper. One is "Text" with an empty string, set as the field's `textComponent`. The other is "Placeholder" holding the hint, set as its `placeholder`. `Label` is already used to make `Title` children under a `RectTransform` in `ListBtnPrefab`, and its result is stored in fields such as `stageTitle`, so it probably returns a `Text`. That fits both properties, since `Text` is a `Graphic`.

One alternative is to put a separate caption `Label` beside each field on the canvas. That would add four more top-level objects. The caption would also stay visible after input and would not travel with the field, for example inside the popup. Another option is to set the placeholder through `Set` by its serialized name. The public properties are plainer, though, and need no reflection.

`Field` is private and all its callers are in this builder, so I change the signature instead of adding an overload. Each call gets a hint in the same upper-case style as the buttons: "WIDTH", "HEIGHT", "TIME" and "LEVEL NAME". Names of the field objects stay the same, and so do the values handed to `scene` and to `Set(scene.popupAddLevel, "text", ...)`. `PopupAddGrade` still receives an `InputField` under the "text" key. The scene registered as "Develop" builds as before, plus two children under each field. The placeholder text never becomes the field's value, so code that reads `timeField.text` still sees an empty string until something is typed.

Take the time field as an example. Today, opening a stage shows an empty 300 by 100 box with no label. After the change, the same box shows "TIME" while empty. Typing "30" hides the placeholder and draws "30" through the Text child, and `timeField.text` is "30" either way. A test should check each of the four fields for a "Placeholder" child whose text is the expected hint. It should also check that the field's `textComponent` is its "Text" child, and that the popup's "text" slot still holds the `LevelNameField` input.

@@ -36,9 +36,9 @@
         scene.stageListBack = Btn("StageListBack", canvas, "BACK");
 
         scene.stageTitle = Label("StageTitle", canvas, string.Empty);
-        scene.widthSliceCountField = Field("WidthSliceCountField", canvas);
-        scene.heightSliceCountField = Field("HeightSliceCountField", canvas);
-        scene.timeField = Field("TimeField", canvas);
+        scene.widthSliceCountField = Field("WidthSliceCountField", canvas, "WIDTH");
+        scene.heightSliceCountField = Field("HeightSliceCountField", canvas, "HEIGHT");
+        scene.timeField = Field("TimeField", canvas, "TIME");
         scene.preBtn = Btn("PreBtn", canvas, "<");
         scene.currSelectLineIndexText = Label("CurrSelectLineIndexText", canvas, string.Empty);
         scene.nextBtn = Btn("NextBtn", canvas, ">");
@@ -49,14 +49,22 @@
 
         RectTransform popup = Ui("PopupAddLevel", canvas, 800f, 600f);
         scene.popupAddLevel = popup.gameObject.AddComponent<PopupAddGrade>();
-        Set(scene.popupAddLevel, "text", Field("LevelNameField", popup));
+        Set(scene.popupAddLevel, "text", Field("LevelNameField", popup, "LEVEL NAME"));
         Set(scene.popupAddLevel, "okBtn", Btn("OkBtn", popup, "OK"));
         Set(scene.popupAddLevel, "cancelBtn", Btn("CancelBtn", popup, "CANCEL"));
     }
 
-    private static InputField Field(string name, Transform parent)
+    /// <summary>
+    /// An input field with a Text child showing what is typed and a Placeholder child showing
+    /// the hint while the field is empty, so each field says what it expects.
+    /// </summary>
+    private static InputField Field(string name, Transform parent, string hint)
     {
-        return Ui(name, parent, 300f, 100f).gameObject.AddComponent<InputField>();
+        RectTransform rt = Ui(name, parent, 300f, 100f);
+        InputField field = rt.gameObject.AddComponent<InputField>();
+        field.textComponent = Label("Text", rt, string.Empty);
+        field.placeholder = Label("Placeholder", rt, hint);
+        return field;
     }
 
     /// <summary>A list button: a Button with a Title text and a CheckBox toggle, driven by T.</summary>
